The chance label on the Pirate King wheel promises odds the spin never gives. Between 20 and 49 crystals it shows a small non-zero chance, for example "Chance: 2%" at 40 crystals. The spin itself never pays out below 50 crystals. The label should show the real win chance, so players are not led to spend gold on spins that cannot win.

When the panel opens, OnEnable builds the chance label from the crystal count alone. It divides the count by 20 and caps the result at 25. OnMouseUpAsButton applies a stricter rule. When the roll lands in the 0–89 win quarter but fewer than 50 crystals are held, it forces ranNumber to 0 and sets takeGift to false, so that spin can never pay out. The two rules agree to within one roll in 360 from 50 crystals up, but not below that. At 40 crystals the label reads "Chance: 2%" while the real chance is zero. A player who trusts the label and buys spins at 3000 gold each can only ever get "Good luck next time!".

I could also make the spin match the label by dropping the under-50 gate. That would change how often the ship is given away, though, and the gate is a stated rule in the spin code. The label is what is wrong, so I fix the display and leave payouts alone. I move the calculation into a small private helper next to the other members. It takes the crystal count and returns 0 below 50, and otherwise crystals / 20 capped at 25. The label then states the same threshold the spin uses, and the rule sits in one named place instead of inside a string concatenation. I update the OnEnable comment, because "crystals / 20, capped at 25%" is no longer the whole rule.

From 50 crystals up, nothing visible changes. The old expression is a float, since the literal 25 is widened, and the helper returns the same float. So 300 crystals still prints "Chance: 15%" and 600 still prints "Chance: 25%". I check the lower edge against the spin maths. At exactly 50 crystals the win threshold is 90 − 90 × 0.1 = 81. The winning rolls are 81–89, nine of them, and 9/360 is 2.5%. The helper also shows "Chance: 2.5%" there, so the edge lines up. At 49 crystals the spin never pays, and the helper now shows "Chance: 0%" instead of "2.45%". The fill bar stays as it is. It tracks crystal progress toward 500 with its 0.04 sliver under 20, which is a separate idea from win odds.

The label is still computed only in OnEnable. Nothing in this class spends crystals, so the value cannot go stale while the panel is open, and I do not need to refresh it after each spin.

A test should seed "TotalCrystal", enable the wheel, and check chanceGift.text. It should read "Chance: 0%" at 40, "Chance: 2.5%" at 50 and "Chance: 25%" at 600, pinning both the gate and the cap.

@@ -47,9 +47,10 @@
         numSpin = PlayerPrefs.GetInt("CoutSpinS8", 0);
         coutSpin.text = "x" + numSpin;
         coutCrystal.text = "x" + totalChance;
-        // Shown chance is crystals / 20, capped at 25%. For example, 300 crystals shows 15% and
-        // 600 shows 25%.
-        chanceGift.text = "Chance: " + (totalChance / 20f > 25 ? 25 : (totalChance / 20f)) + "%";
+        // Shown chance follows the spin rule: 0% under 50 crystals, since those spins can never
+        // pay out, otherwise crystals / 20, capped at 25%. For example, 40 crystals shows 0%,
+        // 300 shows 15% and 600 shows 25%.
+        chanceGift.text = "Chance: " + GetWinChance(totalChance) + "%";
         // Bar is full at 500 crystals (250 gives 0.5). Below 20 it shows a 0.04 sliver instead of
         // nearly nothing.
         percentSpin.fillAmount = totalChance < 20 ? 0.04f : (totalChance / 500f);
@@ -166,6 +167,18 @@
         
     }
 
+    // Win chance in percent as OnMouseUpAsButton really applies it. Under 50 crystals the wheel
+    // is forced to angle 0 and never pays out. From 50 up, the winning part of the quarter is
+    // 90 * crystals / 500 degrees, which is crystals / 20 percent, full at 500 crystals (25%).
+    float GetWinChance(int totalChance)
+    {
+        if (totalChance < 50)
+        {
+            return 0f;
+        }
+        return totalChance / 20f > 25 ? 25 : (totalChance / 20f);
+    }
+
     void SetDefauft()
     {        
     }
